When a wage category is sent with an hourly wage type and hourly details, the rate value that matches the chosen pay rate is optional today. If a fixed hourly rate is chosen but no FixedHourlyRate is given, the category is quietly saved with a rate of 0. A missing RegularRateMultiplier is saved as 0 in the same way. Callers get no hint that they left out the one number that matters.

A missing matching rate should be rejected with a Required validation error that points at that field, reported alongside the other API-side failures. System categories ignore hourly settings, so they should not be affected.

In MapApiEntityToHuxleyAggregate, hourly settings are applied only for non-system categories, and only when WageType is Hourly and HourlyDetails is present. Within that branch, FixedHourlyPayRate is set from FixedHourlyRate.GetValueOrDefault() when PayRate is FixedHourlyRate. PayRateMultiplier is set from RegularRateMultiplier.GetValueOrDefault() when PayRate is RegularRateMultiplier. The comment there states the behaviour openly: a missing FixedHourlyRate is written as 0.

So an omitted value is turned into a real zero rate, and the caller is never told. The API-side Validate method only looks at the override expense account and the exemption links. Whether the Huxley service validator objects to a zero rate is not something I would count on, since zero is a legal decimal.

The right place for the new check is Validate, not the mapping. Validate builds one lazy sequence that MapApiEntityToHuxleyAggregate tests with Any() before it touches the aggregate. Everything in that sequence ends up in a single ValidationException. That means a missing rate is reported together with, say, a bad exemption UID, and nothing on the aggregate has been changed.

Throwing from inside the hourly branch would break that all-at-once reporting. It would also leave the aggregate half-mapped, with ChangeCtr, Description and AccountId already written.

The check has to apply under exactly the same conditions the mapping uses. Otherwise it would reject payloads whose hourly details are ignored anyway. Those conditions are: the category is not a system category, HourlyDetails is not null, and WageType is Hourly. Validate currently receives only the API entity and the DependentData, so it cannot know about IsSystem. I will pass huxleyAggregate.IsSystem in from the call site.

I keep the per-rate rules in a small static iterator next to Validate. It yields a Required result for FixedHourlyRate when that rate is chosen and its value is null. It does the same for RegularRateMultiplier. The paths come from the same JSonPath.PathFor expressions that TranslateHuxleyValidation already uses for FixedHourlyPayRate and PayRateMultiplier. Because of that, an API-side failure and a Huxley-side failure on the same field point at the same place.

The codes match as well. ValidationErrorCodes.Required is what a Huxley RequiredField code is translated to, so callers see one shape for "missing field" errors.

A few edge cases need to be settled:
- An explicit 0 is still accepted. Only a null counts as missing, and a zero rate may be intentional.
- The value for the other pay rate is not required. A fixed-rate payload without a multiplier is fine, matching the mapping, which leaves the other field untouched.
- A PayRate that is neither FixedHourlyRate nor RegularRateMultiplier produces no new error. The mapping still maps it to the multiplier option without writing either value, exactly as today.
- The GetValueOrDefault calls can stay. After validation they just unwrap a value that is known to be there.

Two comments become wrong and need updating: the "written as 0" comment in the mapping, and the file header, which lists the API-side checks. The summary on Validate also gains a sentence about the rate requirement.

Here are the examples. A non-system category with WageType Hourly, PayRate FixedHourlyRate and FixedHourlyRate null currently maps to FixedHourlyPayRate = 0 and carries on to the Huxley validator. With the new check, MapApiEntityToHuxleyAggregate throws a ValidationException containing one Required result at the HourlyDetails.FixedHourlyRate path. If that payload also has an exemption UID that does not exist, both failures appear in the same exception.

The same payload for a system category maps as before without error, because hourly settings are neither validated nor written for it. A payload with PayRate RegularRateMultiplier and RegularRateMultiplier 1.5 is unaffected and still sets PayRateMultiplier to 1.5.

Tests should cover these cases:
- Each pay rate with its value missing, checking the error code and path.
- An explicit 0 being accepted.
- A system category being exempt.
- WageType Salary with hourly details lacking a rate producing no error.
- The aggregate's fields staying unchanged whenever the exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Wires the wage payroll category repository from a query helper and a command helper, and maps an
  * incoming API wage category onto a Huxley aggregate. The mapping first checks API-side
- * references: the override expense account and each exemption link. If any check fails, it throws
+ * references: the override expense account and each exemption link. For hourly, non-system
+ * categories it also requires the rate value that matches the chosen pay rate. If any check fails, it throws
  * a ValidationException holding all the failures. It then copies fields, rebuilds the exemption
  * list, runs the Huxley service validator and hands the results to ProcessHuxleyValidationErrors.
  * TranslateHuxleyValidation turns Huxley property names and codes into API paths and error codes.
@@ -59,7 +60,7 @@
 			var dependantData = new DependentData(CommandContext, apiCompanyFile, apiEntity);
 			// Validate returns a deferred sequence, so Any() is what actually runs the validators.
 			// The Lazy lookups mean running it again does not fetch them again.
-			var validationResults = Validate(apiEntity, dependantData);
+			var validationResults = Validate(apiEntity, huxleyAggregate.IsSystem, dependantData);
 
 			if (validationResults.Any())
 			{
@@ -94,8 +95,8 @@
 
 					if (apiEntity.HourlyDetails.PayRate == HourlyDetailsPayRate.FixedHourlyRate)
 					{
-						// A missing FixedHourlyRate is written as 0. The multiplier field is not
-						// touched in this branch.
+						// Validation has already required FixedHourlyRate in this case, so the
+						// value is present. The multiplier field is not touched in this branch.
 						huxleyAggregate.FixedHourlyPayRate = apiEntity.HourlyDetails.FixedHourlyRate.GetValueOrDefault();
 					}
 
@@ -137,10 +138,11 @@
 		/// <summary>
 		/// Builds a lazy chain of checks. The override account, when one is sent, must exist and
 		/// must not be a header account. Each exemption must exist and is checked against the
-		/// Superannuation and Tax category types. Every failure carries a JSON path to the field
-		/// that caused it.
-		/// </summary>
-		private IEnumerable<ValidationResult> Validate(PayrollCategoryWage apiEntity, DependentData dependantData)
+		/// Superannuation and Tax category types. For a non-system category with hourly details
+		/// and the Hourly wage type, the rate value matching the chosen PayRate is required.
+		/// Every failure carries a JSON path to the field that caused it.
+		/// </summary>
+		private IEnumerable<ValidationResult> Validate(PayrollCategoryWage apiEntity, bool isSystem, DependentData dependantData)
 		{
 			var validationResults = Enumerable.Empty<ValidationResult>();
 
@@ -170,7 +172,36 @@
 					);
 			}
 
+			// Uses the same conditions as the mapping, so ignored hourly details are not checked.
+			if (!isSystem
+			    && apiEntity.HourlyDetails != null
+			    && apiEntity.WageType == PayrollCategoryWageType.Hourly)
+			{
+				validationResults = validationResults.Concat(ValidateHourlyRate(apiEntity));
+			}
+
 			return validationResults;
+		}
+
+		/// <summary>
+		/// Requires the rate value that matches the chosen PayRate. An explicit 0 is accepted, and
+		/// the value for the other pay rate is not required.
+		/// </summary>
+		private static IEnumerable<ValidationResult> ValidateHourlyRate(PayrollCategoryWage apiEntity)
+		{
+			if (apiEntity.HourlyDetails.PayRate == HourlyDetailsPayRate.FixedHourlyRate
+			    && !apiEntity.HourlyDetails.FixedHourlyRate.HasValue)
+			{
+				yield return new ValidationResult(ValidationErrorCodes.Required,
+					JSonPath.PathFor<PayrollCategoryWage, decimal?>(w => w.HourlyDetails.FixedHourlyRate));
+			}
+
+			if (apiEntity.HourlyDetails.PayRate == HourlyDetailsPayRate.RegularRateMultiplier
+			    && !apiEntity.HourlyDetails.RegularRateMultiplier.HasValue)
+			{
+				yield return new ValidationResult(ValidationErrorCodes.Required,
+					JSonPath.PathFor<PayrollCategoryWage, decimal?>(w => w.HourlyDetails.RegularRateMultiplier));
+			}
 		}
 		
 		/// <summary>
